Six of the field's position queries (ContainsTextPosition, PrecedesTextPosition, AtOrBeforeTextPosition, PostcedesTextPosition, AtOrAfterTextPosition and IsWithinBoundaries) each repeat the same scaffolding: a swallowed exception, an early exit for a foreign document, an if that returns true, and a trailing return false. The one comparison that sets each query apart is buried, and the rule that a failing pointer call means false is restated every time. Make each of the six read as the condition it tests, with that rule stated once. Every answer must stay exactly as it is today, including for pointers from another document and for pointer calls that throw.

Each of the six queries asks one question about where a pointer sits relative to the field, and each takes nine lines of body to ask it. The body opens a try, leaves with false if the pointer is in another document, returns true if a comparison holds, swallows anything thrown, and falls through to return false. Only the document check and the comparison differ between them. PrecedesTextPosition and AtOrBeforeTextPosition differ by a single character, < against <=, and so do PostcedesTextPosition and AtOrAfterTextPosition with > against >=. That character is what a reader needs to find, and it is the hardest thing to spot.

The cause is that two concerns are interleaved. One is the condition, which is a plain conjunction: same document, and the comparison holds. The other is the failure policy, which says that an exception counts as false. Because the policy is written as a try with an empty catch, the method needs a second return after it, and the condition gets spread over two if statements to suit that shape. If the policy lives in one place, each query can go back to being a single boolean expression.

So I want a small private helper, FalseIfThrows, that takes a Func<bool>, returns its result, and returns false if it throws. Each query then becomes one return statement whose expression joins the document check and the comparison with &&. Short-circuiting gives the same order as the early return does now: the comparison is never reached when the document check fails, which matters because comparing pointers from different documents throws.

The alternative I considered first is a helper that takes the marker edge and the pointer as arguments and hands back a comparison result. It looks tidier, but it moves something out of the try. An expression such as _fieldEndTag.ElementEnd would be evaluated by the caller before the helper starts, so a failure while reading that property would escape to whoever asked the question, whereas today it becomes false. With a delegate, the marker properties are read inside the helper's try, just as they are read inside each method's try now. I want the helper's comment to say this, since it is the one way to misuse it.

Another option is to drop the pairs and express one member through the other, for example treating AtOrBeforeTextPosition as PrecedesTextPosition or equality. That saves little, compares twice, and hides the inclusive or exclusive edge again. Keeping two parallel one-line conditions lets the operators be read directly against each other, which is the point of the exercise.

Take a pointer that sits exactly at the end marker's ElementEnd. In PrecedesTextPosition today the document check passes, CompareTo gives 0, 0 < 0 is false, and the method falls through to false. In AtOrBeforeTextPosition the same 0 satisfies 0 <= 0 and the method returns true. Under the new expressions the first is true && 0 < 0, which is false, and the second is true && 0 <= 0, which is true. For the same pointer ContainsTextPosition stays false, because its upper comparison is strict and again yields 0 < 0.

Now take a null pointer. Today p.IsInSameDocument throws a NullReferenceException inside the try, the empty catch swallows it, and the answer is false. In the new form the same call is made inside the delegate, the helper catches the exception, and the answer is again false. A pointer from a different document takes the other route: IsInSameDocument returns false, && stops there, no comparison is attempted, and no exception is involved at all, exactly as with the early return.

There is one asymmetry I am keeping on purpose. PostcedesTextPosition and AtOrAfterTextPosition check the document through the end marker's ElementStart but compare against the begin marker's ElementStart. It is tempting to make both refer to the begin marker while I am there. That would change an answer, though: if the end marker has been detached from the document while the begin marker is still in it, the check fails today and the result is false, whereas a check through the begin marker would let the comparison decide. That may or may not be a better answer, but it is a behavioural question and does not belong in a simplification.

The two queries with two bounds need the most care with order and inclusivity. ContainsTextPosition checks both outer edges for document membership and then uses < on both sides. IsWithinBoundaries uses the inner edges, the begin marker's ElementEnd and the end marker's ElementStart, and uses <= on both sides. I lay each out with the membership checks on one line and the comparisons on the next, so that the lower and upper bounds sit side by side.

Callers should notice nothing. Signatures and accessibility stay put, and the editor already uses AtOrBeforeTextPosition as the predicate of a LastOrDefault over the ordered fields, which keeps working as it does. The price is a closure and a delegate per call, including in that loop. For the number of fields a document probably holds that is negligible next to the pointer comparisons themselves, and I prefer it to a helper with a pile of parameters. No new import is needed, as Func comes from System and is already used by the comparer in this class.

A test should pin the edges rather than the wording. With a field placed between two runs of plain text, it should probe a pointer at the begin marker's ElementStart, at its ElementEnd, at the end marker's ElementStart and at its ElementEnd. The expected results follow from the operators: at the begin marker's start, PostcedesTextPosition is false and AtOrAfterTextPosition is true; at the two inner edges, IsWithinBoundaries and ContainsTextPosition are both true.

The same test should cover failure: null and a pointer from a second FlowDocument have to give false for all six queries, without an exception reaching the caller. Those cases guard both the short-circuit and the helper's catch. Such a test needs an STA thread, since it builds WPF elements. I limit the work to these six because each one reduces to a single expression; whether any other query in the class fits the helper as cleanly still has to be checked separately.

@@ -173,15 +173,9 @@
 		/// marker's end counts as outside.
 		/// </summary>
 		public bool ContainsTextPosition(TextPointer pointer) {
-			try {
-				if (!pointer.IsInSameDocument(_fieldBeginTag.ElementStart) || !pointer.IsInSameDocument(_fieldEndTag.ElementEnd)) {
-					return false;
-				}
-				if (_fieldBeginTag.ElementStart.CompareTo(pointer) < 0 && pointer.CompareTo(_fieldEndTag.ElementEnd) < 0) {
-					return true;
-				}
-			} catch { }
-			return false;
+			return FalseIfThrows(() =>
+				pointer.IsInSameDocument(_fieldBeginTag.ElementStart) && pointer.IsInSameDocument(_fieldEndTag.ElementEnd) &&
+				_fieldBeginTag.ElementStart.CompareTo(pointer) < 0 && pointer.CompareTo(_fieldEndTag.ElementEnd) < 0);
 		}
 
 		/// <summary>
@@ -189,27 +183,11 @@
 		/// sitting exactly at the end marker's end.
 		/// </summary>
 		public bool PrecedesTextPosition(TextPointer p) {
-			try {
-				if (!p.IsInSameDocument(_fieldEndTag.ElementEnd)) {
-					return false;
-				}
-				if (_fieldEndTag.ElementEnd.CompareTo(p) < 0) {
-					return true;
-				}
-			} catch { }
-			return false;
+			return FalseIfThrows(() => p.IsInSameDocument(_fieldEndTag.ElementEnd) && _fieldEndTag.ElementEnd.CompareTo(p) < 0);
 		}
 
 		public bool AtOrBeforeTextPosition(TextPointer p) {
-			try {
-				if (!p.IsInSameDocument(_fieldEndTag.ElementEnd)) {
-					return false;
-				}
-				if (_fieldEndTag.ElementEnd.CompareTo(p) <= 0) {
-					return true;
-				}
-			} catch { }
-			return false;
+			return FalseIfThrows(() => p.IsInSameDocument(_fieldEndTag.ElementEnd) && _fieldEndTag.ElementEnd.CompareTo(p) <= 0);
 		}
 
 		/// <summary>
@@ -217,27 +195,11 @@
 		/// AtOrAfterTextPosition also accepts equality.
 		/// </summary>
 		public bool PostcedesTextPosition(TextPointer p) {
-			try {
-				if (!p.IsInSameDocument(_fieldEndTag.ElementStart)) {
-					return false;
-				}
-				if (_fieldBeginTag.ElementStart.CompareTo(p) > 0) {
-					return true;
-				}
-			} catch { }
-			return false;
+			return FalseIfThrows(() => p.IsInSameDocument(_fieldEndTag.ElementStart) && _fieldBeginTag.ElementStart.CompareTo(p) > 0);
 		}
 
 		public bool AtOrAfterTextPosition(TextPointer p) {
-			try {
-				if (!p.IsInSameDocument(_fieldEndTag.ElementStart)) {
-					return false;
-				}
-				if (_fieldBeginTag.ElementStart.CompareTo(p) >= 0) {
-					return true;
-				}
-			} catch { }
-			return false;
+			return FalseIfThrows(() => p.IsInSameDocument(_fieldEndTag.ElementStart) && _fieldBeginTag.ElementStart.CompareTo(p) >= 0);
 		}
 
 		/// <summary>
@@ -245,15 +207,9 @@
 		/// to just before the end marker, which takes in the bold element's outer edges.
 		/// </summary>
 		public bool IsWithinBoundaries(TextPointer pointer) {
-			try {
-				if (!pointer.IsInSameDocument(_fieldBeginTag.ElementEnd) || !pointer.IsInSameDocument(_fieldEndTag.ElementStart)) {
-					return false;
-				}
-				if (_fieldBeginTag.ElementEnd.CompareTo(pointer) <= 0 && pointer.CompareTo(_fieldEndTag.ElementStart) <= 0) {
-					return true;
-				}
-			} catch { }
-			return false;
+			return FalseIfThrows(() =>
+				pointer.IsInSameDocument(_fieldBeginTag.ElementEnd) && pointer.IsInSameDocument(_fieldEndTag.ElementStart) &&
+				_fieldBeginTag.ElementEnd.CompareTo(pointer) <= 0 && pointer.CompareTo(_fieldEndTag.ElementStart) <= 0);
 		}
 
 		/// <summary>
@@ -325,6 +281,18 @@
 		/// -1 whatever the argument order.
 		/// </summary>
 		public static IComparer<FieldTextContent> TextRangeEndComparer { get; } = new FieldTextContentComparer((a,b) => a._fieldEndTag.ElementEnd.IsInSameDocument(b._fieldEndTag.ElementEnd) ? a._fieldEndTag.ElementEnd.CompareTo(b._fieldEndTag.ElementEnd) : -1);
+
+		/// <summary>
+		/// Runs a position query and answers false when it throws. The query must read the marker
+		/// pointers inside the delegate, so that a failure while reading them is covered as well.
+		/// </summary>
+		private static bool FalseIfThrows(Func<bool> query) {
+			try {
+				return query();
+			} catch {
+				return false;
+			}
+		}
 
 		private Inline _fieldInline;
 		private Inline _fieldBeginTag;
